There is no dependable way to follow a USB device from one reading of the device list to the next. Equality includes InstanceID, so two entries for the same device never match, and InstanceID is a poor guide to age: it wraps to zero, and concurrent constructions can receive the same number. Callers should be able to ask whether two entries describe the same device, which of two entries is more recent, and which devices were attached or detached between two readings. Instance numbers must be distinct across threads. Existing equality results and the numbering sequence must stay as they are.

The type describes a USB device at one moment. Each constructor stamps the object with the next value of a static counter, and equality then compares the base part, InstanceID, BusID and IsShared. That is a consistent definition of "the same snapshot", but it is no definition of "the same device". Anyone who reads the device list twice gets two sets of objects that never match each other, even when nothing has been plugged in or pulled out.

This matters because the devices travel in lists. RxInformation holds a List of USBDeviceInfo and builds another one from it, so two readings to compare is a natural situation. With today's equality, a plain set difference between two separately built readings reports every device as gone and every device as new.

The obvious shortcut is to take InstanceID out of Equals. I don't want that. The member is documented as identifying a specific instance in time, and existing code may rely on two snapshots being different. Changing it would silently alter results for lists, sets and dictionaries. The device question deserves its own method, with equality left to answer the question it answers now.

So I add IsSameDevice, which compares the base part and BusID and leaves out InstanceID and IsShared. The base comparison is the same call Equals makes today. It probably covers the serial number, vendor, product, device ID, type and class that the constructors hand to the base, but that has to be checked, because a base member that varies between readings would make a device look replaced.

IsShared stays out because it is a state and not an identity: a device whose sharing is switched on has not been unplugged. BusID stays in for the opposite reason. Two identical sticks without serial numbers may differ only in where they are connected, and dropping BusID would merge them. The consequence is that a device moved to another bus ID counts as detached and attached, which is a fair description of what happened.

Equals can then be expressed as IsSameDevice plus InstanceID and IsShared. The four conditions are the ones it has now, joined by the same logical and, so every pair gives the same answer. It also means the two notions of sameness cannot drift apart if another device-level member is added to this class later.

Take a device on bus ID "1-4" that is built twice in a fresh process, with all other arguments equal. The objects get InstanceID 0 and 1. Equals returns false today and still returns false afterwards. IsSameDevice returns true, provided the base part compares equal, so comparing a list holding the first object with a list holding the second yields nothing attached and nothing detached.

The second gap is age. InstanceID looks like an order, but it is a uint that returns to zero after 4294967295, so a plain greater-than fails at the wrap. For an entry numbered 1 and an older one numbered 4294967295, greater-than says the first is not newer. IsNewerThan subtracts in unsigned arithmetic and reads the result as signed: 1 minus 4294967295 wraps to 2, which is positive, so the first is newer. In the other direction the result is -2 and the answer is false.

That technique has a limit worth documenting. It holds while the two instances lie less than 2147483648 constructions apart; at exactly that distance neither counts as newer. It also only makes sense for numbers handed out by one process, since the counter is static and starts afresh with each one. An entry compared with null counts as newer, so a caller can begin with no latest entry and replace it as it goes.

An order is only as good as the numbers behind it. The present counter++ is a read, an addition and a write, so two threads can both read 7 and both stamp 7, and neither object is then newer than the other. Interlocked.Increment closes that gap. A lock would also do, but it is more machinery than a single increment needs.

The atomic increment is widely available for int, while the uint overload is missing on older frameworks, so I keep the counter as an int and convert. Starting it at -1 makes the first returned number 0, exactly as today. After int.MaxValue it continues at int.MinValue, which converts to 2147483648, so the visible sequence is unbroken, and -1 converts to 4294967295 just before the return to zero. The conversion sits in an unchecked expression so that a build with overflow checking behaves the same.

On top of these two questions I put GetAttached and GetDetached. Both take the previous and the current reading in that order, and one is the other with the roles exchanged, so a private helper does the work. It copies the reference reading into a list once, which keeps a lazy sequence from being enumerated again for each device. A linear search per device is enough for the handful of USB devices a machine normally has, and it avoids a separate comparer with its own hash code.

A few inputs need a decision. A null reading throws ArgumentNullException, because treating it as empty would report every device as detached when in truth nothing was read. Null entries inside a reading are skipped, as they describe no device. If a device appears more than once, the result holds it once, at the position of its first appearance and with the most recent entry, which is where IsNewerThan earns its place inside the helper as well.

Tests should pin down that two separately built entries for one device are the same device yet still unequal, that a different bus ID makes them different devices, and that the obsolete constructor's sharing flag has no influence on the device question. The list methods need an unchanged pair, one arrival, one departure, a duplicate and a null entry. Constructing many objects from several threads should yield only distinct InstanceIDs. The wrap is harder to reach through the constructors, so that test probably has to set the counter or InstanceID by reflection. The serialized form should not move, since I add methods only and no data member.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using ServiceStack;
 
 namespace Solnerel.Types
@@ -11,10 +13,20 @@
     public class USBDeviceInfo : USBDeviceInfoBase, System.IEquatable<USBDeviceInfo>
     {
         /// <summary>
-        /// This counter is shared by every instance and is not synchronized. It is a uint, so after
-        /// its maximum value it wraps around to zero.
-        /// </summary>
-        private static uint counter;
+        /// Number given to the most recently created instance, shared by every instance. It is an int
+        /// because Interlocked works on that type everywhere, and it starts at -1 so that the first
+        /// instance gets number zero. Access it only through NextInstanceID.
+        /// </summary>
+        private static int counter = -1;
+
+        /// <summary>
+        /// Takes the next instance number. Concurrent callers always get different numbers.
+        /// </summary>
+        /// <returns>The next number. After the maximum value of uint it starts again at zero.</returns>
+        private static uint NextInstanceID()
+        {
+            return unchecked((uint)Interlocked.Increment(ref counter));
+        }
 
         #region Construction
         /// <summary>
@@ -42,7 +54,7 @@
         {
             // Each construction takes the next counter value, so two objects describing the same
             // device get different InstanceIDs.
-            this.InstanceID = counter++;
+            this.InstanceID = NextInstanceID();
             this.BusID = busId;
             this.IsShared = isShared;
         }
@@ -68,7 +80,7 @@
             : base(serialNumber, vendorName, productName, deviceId, type, @class)
         {
             // Unlike the obsolete constructor, this one leaves IsShared at its default of false.
-            this.InstanceID = counter++;
+            this.InstanceID = NextInstanceID();
             this.BusID = busId;
         }
         #endregion
@@ -77,6 +89,10 @@
         /// <summary>
         /// Gets the instance ID.
         /// </summary>
+        /// <remarks>
+        /// The number grows with every instance created in a process and wraps around to zero after
+        /// the maximum value of uint. Use IsNewerThan to order two instances by age.
+        /// </remarks>
         [DataMember]
         [ApiMember(Name = "InstanceID", Description = "Number identifying this specifc instance in time of USBDeviceInfo.", IsRequired = true)]
         public uint InstanceID { get; private set; }
@@ -164,10 +180,9 @@
                 return false;
 
             // InstanceID is part of equality, so two objects built separately for the same device
-            // never compare equal.
-            return base.Equals(other) &&
+            // never compare equal. IsSameDevice is the comparison that leaves InstanceID out.
+            return IsSameDevice(other) &&
                     InstanceID == other.InstanceID &&
-                    BusID == other.BusID &&
                     IsShared == other.IsShared;
         }
 
@@ -187,6 +202,103 @@
         }
         #endregion
 
+        #region Tracking
+        /// <summary>
+        /// Checks whether other describes the same device at the same bus ID, no matter when the two
+        /// instances were created.
+        /// </summary>
+        /// <param name="other">Another instance of USBDeviceInfo.</param>
+        /// <returns>True if both instances describe the same device.</returns>
+        public bool IsSameDevice(USBDeviceInfo other)
+        {
+            if (other == null)
+                return false;
+
+            // InstanceID and IsShared are left out on purpose. The first differs for every instance
+            // and the second is a state that can change while the device stays connected.
+            return base.Equals(other) &&
+                    BusID == other.BusID;
+        }
+
+        /// <summary>
+        /// Checks whether this instance was created after other. Both have to come from the same process.
+        /// </summary>
+        /// <param name="other">Another instance of USBDeviceInfo.</param>
+        /// <returns>True if this instance is more recent than other or if other is null.</returns>
+        public bool IsNewerThan(USBDeviceInfo other)
+        {
+            if (other == null)
+                return true;
+
+            // The signed distance stays correct when InstanceID has wrapped around to zero, as long as
+            // the two instances are less than 2^31 constructions apart.
+            return unchecked((int)(InstanceID - other.InstanceID)) > 0;
+        }
+
+        /// <summary>
+        /// Gets the devices which are part of the current reading but not of the previous one.
+        /// </summary>
+        /// <param name="previous">Devices of the earlier reading.</param>
+        /// <param name="current">Devices of the later reading.</param>
+        /// <returns>Attached devices, each listed once with its most recent instance.</returns>
+        public static List<USBDeviceInfo> GetAttached(IEnumerable<USBDeviceInfo> previous, IEnumerable<USBDeviceInfo> current)
+        {
+            if (previous == null)
+                throw new System.ArgumentNullException(nameof(previous));
+
+            if (current == null)
+                throw new System.ArgumentNullException(nameof(current));
+
+            return GetMissing(current, previous);
+        }
+
+        /// <summary>
+        /// Gets the devices which are part of the previous reading but not of the current one.
+        /// </summary>
+        /// <param name="previous">Devices of the earlier reading.</param>
+        /// <param name="current">Devices of the later reading.</param>
+        /// <returns>Detached devices, each listed once with its most recent instance.</returns>
+        public static List<USBDeviceInfo> GetDetached(IEnumerable<USBDeviceInfo> previous, IEnumerable<USBDeviceInfo> current)
+        {
+            if (previous == null)
+                throw new System.ArgumentNullException(nameof(previous));
+
+            if (current == null)
+                throw new System.ArgumentNullException(nameof(current));
+
+            return GetMissing(previous, current);
+        }
+
+        /// <summary>
+        /// Gets the devices which have no counterpart in reference.
+        /// </summary>
+        /// <param name="devices">Devices to look for.</param>
+        /// <param name="reference">Devices to search.</param>
+        /// <returns>Devices missing from reference, in the order of their first appearance.</returns>
+        private static List<USBDeviceInfo> GetMissing(IEnumerable<USBDeviceInfo> devices, IEnumerable<USBDeviceInfo> reference)
+        {
+            // The copy makes sure that reference is enumerated only once.
+            var known = new List<USBDeviceInfo>(reference);
+            var missing = new List<USBDeviceInfo>();
+
+            foreach (var device in devices)
+            {
+                // A null entry describes no device.
+                if (device == null || known.Exists(device.IsSameDevice))
+                    continue;
+
+                // A device that is listed repeatedly is reported once, by its most recent instance.
+                var index = missing.FindIndex(device.IsSameDevice);
+                if (index < 0)
+                    missing.Add(device);
+                else if (device.IsNewerThan(missing[index]))
+                    missing[index] = device;
+            }
+
+            return missing;
+        }
+        #endregion
+
         #region Convert
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
